Rewinding a song leaves the clock at the wrong tempo. If playback has passed a tempo change, then seeking back before it, stopping, or wrapping around a loop keeps the later tempo. The earlier section then plays at the wrong speed until another tempo event fixes it. The position and the channel state are rebuilt correctly, but the tempo is not. Seek, Stop and the loop wrap should all leave the clock at the tempo the song would have at the new position, the same as if it had been played from the start.

Seek rebuilds playback state by calling Synth.Reset, setting currentTick, and then replaying every event before the target position with silent set. Tempo events are among those replayed, so a tempo change that lies before the target is applied correctly. The problem is the case with no tempo event before the target. Synth.Reset resets the synth, not the Clock, and Seek never puts Clock.Tempo back to anything. Whatever tempo the clock last had is simply kept.

The only place that sets the song's starting tempo is LoadSong, through Clock.Tempo = this.song.TempoAtStart. Every later rewind inherits whatever tempo playback last reached. Take a song with a TempoAtStart of 120 and a tempo event at tick 1920 to 90. After playing past 1920, Seek(0) leaves Clock.Tempo at 90, and ticks 0 to 1919 play slower than they should. A loop from 960 to 3840 has the same fault. Reaching 3840 calls Seek(loopStart), the replay finds no tempo event before 960, and the section from 960 to 1920 now runs at 90 on every pass after the first.

Stop has the same gap, and it also duplicates logic. When looping it calls Seek(LoopStart). Otherwise it sets currentTick and i to 0 by hand, and nothing touches the tempo on that branch either.

I want one small private helper that restores Clock.Tempo from song.TempoAtStart, guarded on song being non-null. Seek calls it right after Synth.Reset and before the replay. The replay then starts from the song's real initial tempo, and any earlier tempo events it passes override it in order, just as they would during normal play. LoadSong uses the same helper in place of its direct assignment, so the starting tempo is defined in one place. A full reload inside Seek would be heavier and would touch TicksPerBeat and instruments, none of which change during playback.

For Stop, I can route both branches through Seek. LoopStart already returns 0 when IsLooping is false, so Seek(LoopStart) covers both cases. Seek(0) breaks out of its replay on the first event because every tick is at least 0, so it ends with i at 0 and currentTick at 0. That is exactly what the manual branch did, plus the tempo reset. Seek also calls Synth.Reset itself, so the separate Synth.Reset at the top of Stop becomes redundant and can go. Clock.Reset and isPlaying = false stay as they are. The comment in Stop has to change because the if/else it describes no longer exists, and the comment in Seek should say that the tempo starts from the song's starting tempo.

Some edge cases are worth checking. Stop still returns early when no song is loaded, so its call to Seek is safe. Seek with a null song threw on Song.Events before and still does; the helper's null guard only prevents a second failure point. A tempo event exactly at the target tick is not replayed by Seek, since the check is e.Tick >= currentTick. OnTick then runs it on the first tick, which is unchanged and correct. With the new behaviour, the first tick after a seek to 1920 in the example plays at 120 and then switches to 90.

With the new lines, the example gives these results. Seek(0) after playing past 1920 leaves Clock.Tempo at 120 instead of 90. A loop wrap to 960 starts each pass at 120. Stop without a loop returns to tick 0 at 120. Seeking to 2000 still ends at 90, because the replay applies the event at 1920.

A test should load a song with a tempo change partway through, drive the clock past it, and then check Clock.Tempo. It should equal TempoAtStart after Seek to a point before the change, after Stop, and after a loop wrap whose start lies before the change. It should equal the changed tempo after Seek to a point past the change. The test should also confirm that CurrentTick is 0 after a non-looping Stop.

@@ -105,7 +105,7 @@
             Synth.Reset();
 
             if (this.song != null) {
-                Clock.Tempo = this.song.TempoAtStart;
+                ResetTempo();
                 Clock.TicksPerBeat = this.song.TicksPerBeat;
 
                 // isSongLoaded becomes true only inside this completion callback. Until then,
@@ -147,11 +147,14 @@
         }
 
         public void Seek(long position) {
-            // Resets the synth, then replays every event before position with sound off. Tempo,
-            // bank, program, pitch, modulation, volume and pan are applied, while notes and
-            // sustain are skipped. For example, with a program change at 0 and a note at 480,
-            // seeking to 960 applies the program and leaves i at 2.
+            // Resets the synth and puts the clock back to the song's starting tempo, then replays
+            // every event before position with sound off. Tempo, bank, program, pitch,
+            // modulation, volume and pan are applied, while notes and sustain are skipped. For
+            // example, with a program change at 0 and a note at 480, seeking to 960 applies the
+            // program and leaves i at 2. Because the tempo starts from TempoAtStart, seeking
+            // before every tempo event plays at the starting tempo, whatever tempo was active.
             Synth.Reset();
+            ResetTempo();
             currentTick = position;
 
             i = 0;
@@ -172,22 +175,27 @@
             if ((song == null) || (!isSongLoaded))
                 return;
 
-            Synth.Reset();
             Clock.Reset();
             isPlaying = false;
 
-            // With a loop active, Stop returns to the loop start instead of tick 0.
-            if (IsLooping)
-                Seek(LoopStart);
-            else {
-                currentTick = 0;
-                i = 0;
-            }
+            // Seek resets the synth and the tempo before placing the position. With a loop active,
+            // Stop returns to the loop start; otherwise LoopStart reports 0 and Stop returns to the
+            // beginning of the song.
+            Seek(LoopStart);
         }
 
         public void StopLooping() {
             LoopStart = -1;
             LoopEnd = -1;
+        }
+
+        /// <summary>
+        /// Puts the clock back to the tempo the song starts with. Synth.Reset does not undo tempo
+        /// events, so every rewind restores the starting tempo before replaying earlier events.
+        /// </summary>
+        void ResetTempo() {
+            if (song != null)
+                Clock.Tempo = song.TempoAtStart;
         }
 
         /// <summary>
